ShowTips lets a caller choose which TipsViewType a message appears in, but the helpers built on it do not. Error tips, language tips and both reward tips always come out as plain WordTips, and ShowTips itself always sends an empty title even though the tip parameters have a title field. A caller who wants an error or a reward in the two-line or battle style has to rebuild the text by hand. Let all of these helpers show their text in a chosen view type with an optional title. Existing calls must behave exactly as they do today.

TipsParam already carries a view type, a tips type, an id, a title and a content. ShowTips is the funnel that fills it, and it exposes only two of those: content and viewType. The title is hard-coded to an empty string. So the data class supports a titled tip, but nothing that goes through ShowTips can produce one.

The helpers above it narrow things further. ShowErrorTips and ShowLanguageTips look up a text, format it when values are supplied, and call ShowTips with a single argument, so the view type falls back to TipsViewType.WordTips. Both ShowRewardTips overloads do the same, in the item branch and again in the pet equipment branch. The lookup and the choice of style are tied together for no reason that I can find in the code.

The cost falls on callers. Someone who wants an error text as SerialTips must call getTips, repeat the rule about formatting only when values exist, and then call ShowTips directly. For rewards it is worse, because they would also have to copy the template lookup, the colour filter and the fallback from the item table to the pet equipment table.

I start with ShowTips and give it a trailing optional title that defaults to an empty string, which goes into TipsParam in place of the literal. Calls that pass one or two arguments still build the same object: type Other, id 0, empty title. The window reads viewType and content from that object. I expect the two-line style to use the title as well, but that still has to be checked in the window, along with which other styles ignore it.

The error and language helpers need more care because they end in params object[]. An optional parameter ahead of the params array would swallow the first format value, and one cannot follow it. The obvious alternative is an overload of the same name that takes a view type and a title before the values, and I reject it because of how C# treats the literal 0.

A constant 0 converts implicitly to any enum, and a conversion to TipsViewType is preferred over boxing to object. A present call such as ShowLanguageTips(751862, 0, "abc") means two format values, 0 and "abc". With a same-name overload it would compile without complaint, pick WordTips as the view type and "abc" as the title, and lose both placeholder values. That is a silent change of meaning, so I want separate names: ShowErrorTipsWithStyle and ShowLanguageTipsWithStyle.

The existing two methods then become one-line calls to the styled versions with WordTips, an empty title and the same values array. Passing the array through keeps its meaning: an empty array stays empty and an explicit null stays null, so the check for values that decides on string.Format gives the same answer. The chat window, for instance, calls ShowLanguageTips(751862) with no values, and it still shows the language text unformatted as WordTips with no title.

The reward methods have no params array, so optional parameters fit there, in the same manner as ShowTips. The two overloads are told apart by their first argument, List<int> against List<List<int>>, and the added parameters are identical in both, so resolution between them does not shift. The only code that would notice is something converting ShowRewardTips to a one-argument delegate, which is probably not done. It is worth a quick search before merging.

The list form currently repeats the whole body of the single form: fetch language text 520249, filter it, read id and count, try the item table, then the pet equipment table. Threading a view type and a title through both copies would mean four ShowTips calls to keep in step. Instead I let the list form call the single form for each entry. The steps and their order per reward are the same, so a short inner list still throws at the same point, after the tips for earlier rewards have already been opened.

Take the rewards [[1001, 3], [1002, 1]] and suppose both ids are in the item table. Under the present lines the result is two ShowTips calls, each with view type WordTips and an empty title, with the first text holding the item name and "x3" and the second holding "x1". Calling the same method with the same single argument gives the same two tips afterwards. Calling it with TipsViewType.SerialTips and a title of "Reward" gives the same two texts, but each TipsParam carries SerialTips and "Reward". Today that call does not compile.

For an error example, suppose the configured text for some code is "Need {0} gold" and the value is 50. ShowErrorTips produces "Need 50 gold" in WordTips, and it keeps doing so. ShowErrorTipsWithStyle with the same code, TipsViewType.BattleFloatingWords, an empty title and 50 produces the same words in the floating battle style. With no values, the text goes out unformatted with its {0} intact, just as now.

A few edges stay as they are on purpose. An id found in neither table still shows nothing, whatever style is asked for. In the list form one title is repeated on every tip, because each reward is its own tip; a per-reward title would need a different input shape, and a caller can already get that by calling the single form in a loop. I do not check that a title suits the chosen style, since that is the window's business. A null title is passed on as null, so the documented empty value is "".

Some comments have to move with the behaviour. The one in ShowTips says the title is empty and that only content and viewType vary, the one on the TipsParam constructor says ShowTips only needs the view type and content, and the summary at the top of the file should mention that the helpers can be styled. The explanations about the table order and the name and count format sit in the list form, so I carry them to the single form, where that work is now done.

A test should capture the TipsParam handed to the window. It should pin down that the old calls yield WordTips and an empty title, that the styled calls pass both settings through with and without format values, and that a literal 0 passed as a format value to ShowLanguageTips still lands in the text. For rewards it should cover an item id, a pet equipment id and an unknown id in one list, and check that the two tips come out in order with the chosen style.

@@ -1,7 +1,8 @@
 /*
  * Gathers the game's tip, warning, notice and popup entry points behind one singleton. Most
  * methods turn a config or language ID into text, then hand it to a window opened through UIWinMgr
- * or WindowManager. FairyGUI popups are built once per PopupViewType, kept in popupList, and
+ * or WindowManager. Error, language and reward tips can be shown in any TipsViewType with a
+ * title, as ShowTips allows. FairyGUI popups are built once per PopupViewType, kept in popupList, and
  * reused until DetroyPopupView disposes them. Notice windows are skipped when their ID has an
  * entry in the settings dictionary, and both callbacks then run at once. The bag handlers send
  * sell or delete requests to the bag proxy, asking for confirmation first for character equipment
@@ -41,8 +42,8 @@
         public string content;
 
         /// <summary>
-        /// Every argument except the view type has a default, so ShowTips only needs to supply the
-        /// view type and content.
+        /// Every argument except the view type has a default. ShowTips lets its callers choose the
+        /// view type, title and content, and always passes type Other and id 0.
         /// </summary>
         public TipsParam(TipsViewType _viewType, TipsType _tipsType = TipsType.Other, int _id = 0, string _title = "", string _content = "")
         {
@@ -139,15 +140,29 @@
         /// </summary>
         public void ShowErrorTips(int errorCode, params object[] values)
         {
+            ShowErrorTipsWithStyle(errorCode, TipsViewType.WordTips, "", values);
+        }
+
+        /// <summary>
+        /// 显示错误提示（可指定提示类型和标题）
+        /// </summary>
+        /// <param name="errorCode">错误码</param>
+        /// <param name="viewType">提示类型</param>
+        /// <param name="title">提示标题，没有则传空字符串</param>
+        /// <param name="values">文本参数</param>
+        public void ShowErrorTipsWithStyle(int errorCode, TipsViewType viewType, string title, params object[] values)
+        {
+            // Has its own name because, as an overload of ShowErrorTips, it could take a literal 0
+            // meant as a format value for the view type.
             // getTips gives the text for the error code, which may hold string.Format placeholders
             // filled from values.
             var errorInfo = ConfigTipMgr.Ins.getTips(errorCode);
             // Format is called only when values are supplied, so text with no arguments is shown
             // as is, braces included.
             if (values != null && values.Length > 0)
-                ShowTips(string.Format(errorInfo, values));
+                ShowTips(string.Format(errorInfo, values), viewType, title);
             else
-                ShowTips(errorInfo);
+                ShowTips(errorInfo, viewType, title);
         }
 
         /// <summary>
@@ -157,13 +172,25 @@
         /// <param name="values">语言参数</param>
         public void ShowLanguageTips(int languageId, params object[] values)
         {
-            // Works like ShowErrorTips but reads from the language table, so placeholders in the
-            // text are filled from values in order.
+            ShowLanguageTipsWithStyle(languageId, TipsViewType.WordTips, "", values);
+        }
+
+        /// <summary>
+        /// 显示多语言tips（可指定提示类型和标题）
+        /// </summary>
+        /// <param name="languageId">语言Id </param>
+        /// <param name="viewType">提示类型</param>
+        /// <param name="title">提示标题，没有则传空字符串</param>
+        /// <param name="values">语言参数</param>
+        public void ShowLanguageTipsWithStyle(int languageId, TipsViewType viewType, string title, params object[] values)
+        {
+            // Works like ShowErrorTipsWithStyle but reads from the language table, so placeholders
+            // in the text are filled from values in order.
             var tipsString = FGUIUtils.GetStringByLangID(languageId);
             if (values != null && values.Length > 0)
-                ShowTips(string.Format(tipsString, values));
+                ShowTips(string.Format(tipsString, values), viewType, title);
             else
-                ShowTips(tipsString);
+                ShowTips(tipsString, viewType, title);
         }
 
         /// <summary>
@@ -171,11 +198,12 @@
         /// </summary>
         /// <param name="content"></param>
         /// <param name="viewType"></param>
-        public void ShowTips(string content, TipsViewType viewType = TipsViewType.WordTips)
-        {
-            // Wraps the content with type Other, id 0 and an empty title. Only content and
-            // viewType vary between callers.
-            var param = new TipsParam(viewType, TipsType.Other, 0, "", content);
+        /// <param name="title">提示标题（默认为空）</param>
+        public void ShowTips(string content, TipsViewType viewType = TipsViewType.WordTips, string title = "")
+        {
+            // Wraps the content with type Other and id 0. Only content, viewType and title vary
+            // between callers, and the title is empty unless one is given.
+            var param = new TipsParam(viewType, TipsType.Other, 0, title, content);
             Singleton<WindowManager>.Instance.Open<TipsWindow>(param);
         }
 
@@ -449,54 +477,26 @@
         
         #region 奖励获得信息飘字
         //上下位置 按奖励数组顺序 获取的道具是全局背包道具表的
-        public void ShowRewardTips(List<List<int>> rewards)//[道具Id，数量]
-        {
-            // Shows one floating tip per reward, in list order. Each inner list is read as [item
-            // id, count] and must have at least two entries.
+        public void ShowRewardTips(List<List<int>> rewards, TipsViewType viewType = TipsViewType.WordTips, string title = "")//[道具Id，数量]
+        {
+            // Shows one tip per reward, in list order. Each inner list is read as [item id, count]
+            // and must have at least two entries. Every tip gets the same view type and title.
             for (int i = 0; i < rewards.Count; i++)
             {
-                // The template is fetched and colour-filtered again on each pass because
-                // string.Format below replaces the local content.
-                string content =
-                    ConfigColorMgr.Ins.StrFilter(FGUIUtils.GetStringByLangID(520249));
-                // For example, [1001, 3] formats the item's localized name into {0} and "x3" into
-                // {1}.
-                var itemId = rewards[i][0];
-                var itemCount = rewards[i][1];
-                
-                // The item table is checked first. Only when it has no entry is the pet equipment
-                // table tried, and an ID found in neither shows no tip.
-                var itemVO = ConfigItemMgr.Ins.getVO(itemId);
-                if(itemVO!=null)
-                {
-                    content = string.Format(content, FGUIUtils.GetStringByLangID(itemVO.name),
-                        "x" + itemCount);
-                    ShowTips(content);
-                }
-                else
-                {
-                    //是否宠物装备的道具Id
-                    ConfigPetEquipVO equipVo = ConfigPetEquipMgr.Ins.getVO(itemId);
-                    // A pet equipment ID uses its own localized name with the same template and
-                    // count.
-                    if (equipVo != null)
-                    {
-                        content = string.Format(content, FGUIUtils.GetStringByLangID(equipVo.name),
-                            "x" + itemCount);
-                        ShowTips(content);
-                    }
-                
-                }
+                ShowRewardTips(rewards[i], viewType, title);
                
             }
            
         }
 
         /// <summary>
-        /// Single-reward form of the method above. The list must hold the item id at index 0 and
-        /// the count at index 1.
-        /// </summary>
-        public void ShowRewardTips(List<int> rewards)
+        /// Single-reward form of the method above, which calls it for each entry. The list must
+        /// hold the item id at index 0 and the count at index 1.
+        /// </summary>
+        /// <param name="rewards">[道具Id，数量]</param>
+        /// <param name="viewType">提示类型</param>
+        /// <param name="title">提示标题（默认为空）</param>
+        public void ShowRewardTips(List<int> rewards, TipsViewType viewType = TipsViewType.WordTips, string title = "")
         {
             string content =
                 ConfigColorMgr.Ins.StrFilter(FGUIUtils.GetStringByLangID(520249));
@@ -504,12 +504,16 @@
             var itemId = rewards[0];
             var itemCount = rewards[1];
                 
+            // The item table is checked first. Only when it has no entry is the pet equipment
+            // table tried, and an ID found in neither shows no tip.
             var itemVO = ConfigItemMgr.Ins.getVO(itemId);
             if(itemVO!=null)
             {
+                // For example, [1001, 3] formats the item's localized name into {0} and "x3" into
+                // {1}.
                 content = string.Format(content, FGUIUtils.GetStringByLangID(itemVO.name),
                     "x" + itemCount);
-                ShowTips(content);
+                ShowTips(content, viewType, title);
             }
             else
             {
@@ -519,7 +523,7 @@
                 {
                     content = string.Format(content, FGUIUtils.GetStringByLangID(equipVo.name),
                         "x" + itemCount);
-                    ShowTips(content);
+                    ShowTips(content, viewType, title);
                 }
             }
 
